The voicepack CSV export always separates cells with a comma. Spreadsheet programs in many locales expect a semicolon, because there the comma is the decimal separator. Opening the exported list in such a locale puts each whole row into a single column, and the listing becomes unusable until someone reimports it by hand.

The exporter should be able to write the list with another separator, such as a semicolon or a tab, or with the one the user's culture expects. Cells containing that separator must be quoted. The default must stay a comma, so today's export is unchanged byte for byte.

The exporter hard-codes the comma in two places, and both are inside WriteField. The first is the quoting test, which starts with value.Contains(",") and adds line breaks, a leading quote and edge spaces. The second is the final write, isLast ? Environment.NewLine : ",", which ends every cell that is not the ninth. GenerateCsvList never deals with the separator itself. It sends all nine header cells and the nine cells of every modification and variation row through WriteField. That makes WriteField the only place that decides what a column boundary looks like.

The result is a file that only comma-list-separator environments read correctly. In locales that use a decimal comma, spreadsheet programs usually split opened text files on a semicolon. A comma-separated row then lands in column A as one long string: "Type,Identifier,Variation,...". This listing exists for people to scan and filter, so that failure defeats its purpose. It is a gap in this file's own job, not a cosmetic issue.

I want the separator to be a property of the exporter instance. The program already creates a fresh CsvExporter with the parameterless constructor for each export and then calls GenerateCsvList once. I keep that constructor and have it delegate to a new constructor taking a char, passing ','. That caller keeps compiling and keeps getting exactly the same bytes. The chosen character is exposed as a read-only Delimiter property, in the same getter-only style as CsvExportableVariation.

The obvious alternative is an extra parameter on GenerateCsvList or WriteField. WriteField is public and called twenty-seven times: nine header cells plus nine cells in each of the two row loops. Threading a parameter through every call would add noise to each line and would make it possible to mix separators inside one row. Instance state avoids both problems. The value is fixed when the exporter is built, and every cell written by that exporter uses it.

I considered making the default follow the current culture automatically. That would silently change the output for everyone who exports today, and the task says the comma must remain the default. So I add an opt-in static factory, ForCulture, which reads TextInfo.ListSeparator from the given culture. It trims the value and uses it only if it is exactly one usable character. Otherwise it falls back to a plain comma exporter. A culture whose list separator is "," therefore yields the same exporter as the parameterless constructor, and a culture whose separator is ";" yields a semicolon exporter. Some cultures may report a multi-character or padded separator, and the trim plus the length check covers those cases without throwing.

Not every character can separate cells. A double quote opens and closes quoted fields, so using it as a separator would make the file ambiguous. Carriage return and line feed end rows, so they cannot end cells. Spaces are also a poor choice. WriteField already treats edge spaces as significant, and readers that trim fields would merge columns. I allow tab explicitly because tab-separated output is common and works well. A single private check, IsUsableDelimiter, expresses the rule: tab, or any character that is neither a quote nor whitespace. The char constructor throws an ArgumentException naming the delimiter parameter when the check fails. ForCulture uses the same check to decide whether to fall back to a comma.

The quoting test has to follow the separator. I replace value.Contains(",") with a search for this.Delimiter. The other triggers stay exactly as they are: "\n", "\r", a leading quote, a leading space and a trailing space. For the default exporter the condition is identical to today's, because the delimiter is a comma. For a semicolon exporter, a comma becomes ordinary text and no longer forces quotes. A semicolon inside a value now forces quotes, because otherwise it would split the cell.

The separator write cannot stay a single conditional expression. Environment.NewLine is a string and Delimiter is a char, so I split it into an if/else. One branch writes the newline and the other calls the char overload of TextWriter.Write. The isLast contract is unchanged: one isLast call per row, as its ninth field. The comment above it now says "the delimiter" instead of "a comma".

Take a Description of "Tower, north" as an example. Today it is written as "Tower, north" in quotes followed by a comma. With the default exporter after the change, the output is the same. With a semicolon exporter it is written as Tower, north followed by a semicolon, without quotes. A Phrase of "left; right" is written today as left; right followed by a comma, and under the default exporter that stays so. Under a semicolon exporter it becomes "left; right" in quotes followed by a semicolon, which keeps it in the Phrase column. In every case the ninth cell, Origin, ends with Environment.NewLine and never with the delimiter.

The rule about inner quotes does not change. A quote that is neither at the start nor accompanied by another trigger does not cause quoting, so 5" wide is still written as is with any delimiter. When a value is quoted, because it contains the delimiter, a line break, a leading quote or an edge space, its inner quotes are still doubled. A null or empty value still writes nothing but the following separator, so the column count stays at nine. The header texts contain no comma, semicolon or tab, so the header row looks the same with every delimiter apart from the separator itself.

Numbers do not interfere with a semicolon delimiter. The only numeric cells are the Variation column in the two loops, and both are formatted with CultureInfo.InvariantCulture from integers. They never contain a decimal separator of any culture, so a comma or semicolon can never appear inside them.

Three comments describe the comma-only behaviour and must change. The file's opening comment mentions commas staying inside their column. WriteField's summary says a value is quoted when it contains a comma. The isLast comment says every other cell ends with a comma. I reword all three to speak of the delimiter, with the comma named as the default. The WriteField example becomes explicitly "with the default comma", because the same input is not quoted under a semicolon. GenerateCsvList itself needs no change: it already routes every cell through WriteField. The call site needs no change either, although it can later switch to ForCulture or pass a user's choice.

Tests should pin down the following. The parameterless exporter must produce byte-identical output for a fixed set of modifications and variations. A semicolon exporter must quote "left; right" but not "Tower, north". A tab exporter must quote a value containing a tab. The char constructor must reject '"', '\n', '\r' and ' ' and accept '\t'. ForCulture must return a semicolon exporter for a writable culture clone whose ListSeparator is set to ";". It must return a comma exporter for a clone with "," and for a clone with a two-character separator.

@@ -2,7 +2,9 @@
  * Writes a CSV listing of voicepack modifications followed by default variations. GenerateCsvList
  * overwrites the target file as UTF-8 and emits a nine-column header. It then writes one row per
  * distinct modification and one row per variation, routing every cell through WriteField so
- * commas, line breaks and edge spaces stay inside their column.
+ * delimiters, line breaks and edge spaces stay inside their column. The delimiter is a comma by
+ * default; an exporter can be created for another character or for a culture's list separator so
+ * that spreadsheet programs in that locale split the cells into columns.
  */
 namespace Jaltavia.EditVoicepack.Client.Services
 {
@@ -42,6 +44,47 @@
 
     internal class CsvExporter
     {
+        /// <summary>
+        /// Creates an exporter that separates cells with a comma.
+        /// </summary>
+        public CsvExporter()
+            : this(',')
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that separates cells with the given character, such as ';' or '\t'.
+        /// A double quote, a line break or any other whitespace except tab is rejected, because
+        /// each of them already has a meaning inside a CSV file or is lost by readers that trim.
+        /// </summary>
+        public CsvExporter(char delimiter)
+        {
+            if (!IsUsableDelimiter(delimiter))
+            {
+                throw new ArgumentException("The CSV delimiter cannot be a double quote, a line break or a space.", nameof(delimiter));
+            }
+
+            this.Delimiter = delimiter;
+        }
+
+        public char Delimiter { get; }
+
+        /// <summary>
+        /// Creates an exporter whose delimiter is the list separator of the given culture, so a
+        /// spreadsheet opened under that culture splits the cells into columns. A culture whose
+        /// list separator is not a single usable character gets a comma instead.
+        /// </summary>
+        public static CsvExporter ForCulture(CultureInfo culture)
+        {
+            string listSeparator = culture.TextInfo.ListSeparator?.Trim();
+            if (!string.IsNullOrEmpty(listSeparator) && listSeparator.Length == 1 && IsUsableDelimiter(listSeparator[0]))
+            {
+                return new CsvExporter(listSeparator[0]);
+            }
+
+            return new CsvExporter();
+        }
+
         public void GenerateCsvList(string filename, IEnumerable<PModModification> modifications, IEnumerable<CsvExportableVariation> variations)
         {
             // The append argument is false, so any existing file is replaced.
@@ -120,18 +163,20 @@
         }
 
         /// <summary>
-        /// Quotes a value that contains a comma or a line break, starts with a quote, or has a
-        /// leading or trailing space, and doubles its inner quotes. Example: `5" wide, tall`
-        /// becomes `"5"" wide, tall"`. A null or empty value writes nothing, but the separator is
-        /// still written so the column count stays fixed.
+        /// Quotes a value that contains the delimiter or a line break, starts with a quote, or has a
+        /// leading or trailing space, and doubles its inner quotes. Example with the default comma:
+        /// `5" wide, tall` becomes `"5"" wide, tall"`. A null or empty value writes nothing, but the
+        /// delimiter or line end is still written so the column count stays fixed.
         /// </summary>
         public void WriteField(TextWriter writer, string value, bool isLast)
         {
             if (!string.IsNullOrEmpty(value))
             {
+                // Only the active delimiter triggers quoting, so with a semicolon delimiter a comma
+                // is plain text and `Tower, north` is written as is.
                 // A quote inside the value but not at its start does not trigger quoting, so `5"
                 // wide` is written as is.
-                bool quoted = value.Contains(",") || value.Contains("\n") || value.Contains("\r") || value.StartsWith("\"") || value.StartsWith(" ") || value.EndsWith(" ");
+                bool quoted = value.IndexOf(this.Delimiter) >= 0 || value.Contains("\n") || value.Contains("\r") || value.StartsWith("\"") || value.StartsWith(" ") || value.EndsWith(" ");
                 if (quoted)
                 {
                     writer.Write("\"");
@@ -146,9 +191,25 @@
                 }
             }
 
-            // isLast ends the row with the platform newline and every other cell with a comma, so
-            // each row needs exactly one isLast call, as its ninth field.
-            writer.Write(isLast ? Environment.NewLine : ",");
+            // isLast ends the row with the platform newline and every other cell with the
+            // delimiter, so each row needs exactly one isLast call, as its ninth field.
+            if (isLast)
+            {
+                writer.Write(Environment.NewLine);
+            }
+            else
+            {
+                writer.Write(this.Delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Tab is allowed; a double quote and every other whitespace character are not, because a
+        /// quote delimits quoted fields, line breaks end rows and spaces are trimmed by many readers.
+        /// </summary>
+        private static bool IsUsableDelimiter(char delimiter)
+        {
+            return delimiter == '\t' || (delimiter != '"' && !char.IsWhiteSpace(delimiter));
         }
     }
 }
